The tab strip always draws its slider as wide as the selected tab. On wide tabs, such as two or three tabs across a tablet, that gives a long bar, and a short indicator is impossible without replacing the control.

Let users of the control set SliderWidthRequest to get a slider of a fixed width, and SliderAlignment to place it at the start, centre or end of the tab, centred by default. It must never be wider than its tab, and changing either value at run time should show at once. Strips that set neither must look exactly as today.

The slider's rectangle is worked out in two places. SetSliderPosition computes it for the animated move and SetSliderBoxPosition computes it for the move without animation. Both take the tab's X plus the grid's X as the left edge, the tab's Width as the width, and the grid's height minus SliderHeightRequest as the top. The height of the bar is therefore configurable, but its width is not: it is whatever the tab happens to measure.

That is the gap. On a strip where each tab is narrow, a full-width bar looks right. Where a few tabs share a wide screen, the same rule gives a bar hundreds of units long, and nothing on the control can shorten it. A consumer cannot fix this from outside either, because the bounds are recomputed from the tab on every move.

I want two bindable properties. SliderWidthRequest is a double with a default of -1, which follows the convention Xamarin.Forms uses for WidthRequest, where a negative number means no request was made. SliderAlignment says where a narrower slider sits inside the tab. The name and shape of the first also match the existing SliderHeightRequest, so the pair reads naturally in markup.

For the alignment I use the LayoutAlignment enum that Xamarin.Forms already has, instead of declaring a new one. It has Start, Center and End, and its fourth value, Fill, has an obvious meaning here: cover the whole tab whatever width is requested. The default is Center, because a short indicator is nearly always centred under its label. With no width requested the alignment has no effect, so that default changes nothing for existing strips.

An alternative would be a margin or inset on each side of the tab. It is simpler arithmetic, but it does not give a fixed width: with tabs of 100 and 180 units an inset of 30 gives bars of 40 and 120. It can also go negative on a narrow tab. A requested width with a cap at the tab's own width states the intent directly and cannot produce a negative size once the tab is measured.

The two copies of the geometry must not drift apart. If only the animated path learned about the requested width, a tap would shrink the bar and the next size change would stretch it again. I therefore put the calculation in one method, GetSliderBounds, which takes the tab view and returns the rectangle, and both paths call it. The width rule and the offset rule sit in two tiny helpers beneath it, so each can be read on its own.

Take the example the present comment uses: a grid at X 16 with height 48, a tab at X 120 with width 100, and a slider height of 4. Today the target is (136, 44, 100, 4), with no way to ask for anything else. With neither new property set, GetSliderWidth returns 100, the free width is 0, the offset is 0, and the rectangle is again (136, 44, 100, 4).

With SliderWidthRequest at 40 on the same tab, the slider is 40 wide and 60 units remain free. Centred, the offset is 30 and the rectangle is (166, 44, 40, 4). With Start it is (136, 44, 40, 4), and with End it is (196, 44, 40, 4), whose right edge at 236 meets the right edge of the tab. Fill gives the full 100 from 136 again.

The cap matters when tabs differ in width. For a tab only 30 units wide, a request of 40 is reduced to 30 by Math.Min, the free width is 0, and the bar covers the tab as it does now. A request of 0 is honoured literally and gives an invisible slider, which seems a fair reading of an explicit zero. Only negative values mean no request.

A view that has not been measured yet reports a Width of -1 in Xamarin.Forms. The smaller of 40 and -1 is -1, so the width passes through just as it does in the present arithmetic, and the offset stays at 0. The slider then gets its proper place once the selected tab view is sized, since the header comment says such size changes snap the slider to that tab. No special branch for the unmeasured state is needed.

A change of either property at run time has to move the slider, so OnPropertyChanged gains a branch for them. I considered sending them through SetSliderPosition, as the branch just above does. That call uses LayoutTo, which, as the comment beside it says, moves the current bounds and not the layout bounds, so a later layout pass could bring back the old width. For a change of shape I prefer the path that stores layout bounds, which also shows the result at once and not over 250 ms.

That path needs the selected tab view and the same range check OnSizeAllocated already makes: the index must be above -1 and below the number of views in TabsGrid. I move that check into SnapSliderToSelectedTab and let both callers use it. The tablet branch keeps its condition and its recorded width, and does the same work as before through the new method. With nothing selected, a property change has no effect beyond the stored value, and the next selection picks it up.

One small limit remains. If either property changes while a selection animation is still running, the animation carries on towards the rectangle it was given, so the old shape can stay until the next move or layout. A snap caused by a size change can already meet a running animation in the same way, and these values are usually set once in markup, so I leave animation handling alone. The header comment also needs a sentence, since it describes the slider's behaviour without mentioning its width.

Tests should pin down the resulting layout bounds of the slider on a strip with known sizes. The main cases are no request giving the full tab, 40 on a 100-wide tab for each of the four alignments, and 40 on a 30-wide tab giving 30. One more should change SliderWidthRequest after layout and check that the stored bounds follow, and one should do so with SelectedTabIndex at -1 and check that nothing moves. The animated path deserves at least one check that it ends on the same rectangle as the snap, because agreement between the two is the point of sharing the calculation.

@@ -4,7 +4,8 @@
  * its own index to SelectedTabIndex. That property is two-way, so a bound source can also drive
  * it; a change animates the slider and runs TabSelectedCommand through OnPropertyChanged. Size
  * changes of the selected tab view, and width changes of the control on tablets, snap the slider
- * to that tab without animation.
+ * to that tab without animation. The slider spans the whole tab unless SliderWidthRequest asks for
+ * a narrower one, which SliderAlignment then places within the tab.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
             {
                 SetSliderPosition(SelectedTabIndex);
             }
+            else if (propertyName == SliderWidthRequestProperty.PropertyName
+                || propertyName == SliderAlignmentProperty.PropertyName)
+            {
+                // Snaps instead of animating, so the new shape is stored as layout bounds and
+                // survives later layout passes.
+                SnapSliderToSelectedTab();
+            }
             else if (propertyName == SelectedTabIndexProperty.PropertyName)
             {
                 TabSelected(SelectedTabIndex);
@@ -57,12 +65,7 @@
             if (Device.Idiom == TargetIdiom.Tablet && Math.Abs(_width - width) > Double.Epsilon)
             {
                 _width = width;
-                int index = SelectedTabIndex;
-                // Rejects the default -1 and any index past the views actually added.
-                if (index > -1 && index < TabsGrid.Children.Count)
-                {
-                    SetSliderBoxPosition(TabsGrid.Children[index]);
-                }
+                SnapSliderToSelectedTab();
             }
         }
 
@@ -75,6 +78,12 @@
         public static readonly BindableProperty SliderHeightRequestProperty = BindableProperty.Create(
             propertyName: "SliderHeightRequest", returnType: typeof(double), declaringType: typeof(TabsLayout), defaultValue: 4.0, defaultBindingMode: BindingMode.OneWay);
 
+        public static readonly BindableProperty SliderWidthRequestProperty = BindableProperty.Create(
+            propertyName: "SliderWidthRequest", returnType: typeof(double), declaringType: typeof(TabsLayout), defaultValue: -1.0, defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty SliderAlignmentProperty = BindableProperty.Create(
+            propertyName: "SliderAlignment", returnType: typeof(LayoutAlignment), declaringType: typeof(TabsLayout), defaultValue: LayoutAlignment.Center, defaultBindingMode: BindingMode.OneWay);
+
         public static readonly BindableProperty TabsProperty = BindableProperty.Create(
             propertyName: "Tabs", returnType: typeof(IEnumerable<object>), declaringType: typeof(TabsLayout), defaultValue: default(IEnumerable<object>), defaultBindingMode: BindingMode.OneWay);
 
@@ -100,6 +109,26 @@
         {
             get { return (double)GetValue(SliderHeightRequestProperty); }
             set { SetValue(SliderHeightRequestProperty, value); }
+        }
+
+        /// <summary>
+        /// Requested width of the slider. A negative value, the default, makes the slider as wide
+        /// as the selected tab. A request wider than the tab is reduced to the width of the tab.
+        /// </summary>
+        public double SliderWidthRequest
+        {
+            get { return (double)GetValue(SliderWidthRequestProperty); }
+            set { SetValue(SliderWidthRequestProperty, value); }
+        }
+
+        /// <summary>
+        /// Where a slider narrower than the selected tab sits within that tab. Fill ignores
+        /// SliderWidthRequest and covers the whole tab.
+        /// </summary>
+        public LayoutAlignment SliderAlignment
+        {
+            get { return (LayoutAlignment)GetValue(SliderAlignmentProperty); }
+            set { SetValue(SliderAlignmentProperty, value); }
         }
 
         public IEnumerable<object> Tabs
@@ -196,25 +225,68 @@
         {
             if (index > -1 && index < TabsGrid.Children.Count)
             {
-                // Tab X is relative to TabsGrid, so the grid's X is added to get coordinates in
-                // this layout. For example, with the grid at X 16 and height 48, a tab at X 120
-                // and width 100, and a slider height of 4, the target is (136, 44, 100, 4).
-                var x = TabsGrid.Children[index].X + TabsGrid.X;
-                var width = TabsGrid.Children[index].Width;
-                var top = TabsGrid.Height - SliderHeightRequest;
-                Rectangle rectangle = new Rectangle(x, top, width, SliderHeightRequest);
+                Rectangle rectangle = GetSliderBounds(TabsGrid.Children[index]);
                 // Animates over 250 ms with a sine ease, moving the current bounds rather than the
                 // layout bounds that the next branch sets.
                 SliderBox.LayoutTo(rectangle, 250, Easing.SinInOut);
             }
         }
 
+        private void SnapSliderToSelectedTab()
+        {
+            int index = SelectedTabIndex;
+            // Rejects the default -1 and any index past the views actually added.
+            if (index > -1 && index < TabsGrid.Children.Count)
+            {
+                SetSliderBoxPosition(TabsGrid.Children[index]);
+            }
+        }
+
+        /// <summary>
+        /// Bounds of the slider for the given tab view, in coordinates of this layout. Both the
+        /// animated and the immediate move use it, so they always end at the same place.
+        /// </summary>
+        private Rectangle GetSliderBounds(View tabView)
+        {
+            // Tab X is relative to TabsGrid, so the grid's X is added to get coordinates in
+            // this layout. For example, with the grid at X 16 and height 48, a tab at X 120
+            // and width 100, and a slider height of 4, the target is (136, 44, 100, 4). With a
+            // requested width of 40 and centre alignment it is (166, 44, 40, 4).
+            var width = GetSliderWidth(tabView.Width);
+            var x = tabView.X + TabsGrid.X + GetSliderOffset(tabView.Width - width);
+            var top = TabsGrid.Height - SliderHeightRequest;
+            return new Rectangle(x, top, width, SliderHeightRequest);
+        }
+
+        private double GetSliderWidth(double tabWidth)
+        {
+            if (SliderWidthRequest < 0 || SliderAlignment == LayoutAlignment.Fill)
+            {
+                return tabWidth;
+            }
+
+            // The slider never reaches past its own tab.
+            return Math.Min(SliderWidthRequest, tabWidth);
+        }
+
+        private double GetSliderOffset(double freeWidth)
+        {
+            // The free width is 0 when the slider spans the tab, so every alignment then gives
+            // the same position.
+            switch (SliderAlignment)
+            {
+                case LayoutAlignment.Center:
+                    return freeWidth / 2;
+                case LayoutAlignment.End:
+                    return freeWidth;
+                default:
+                    return 0;
+            }
+        }
+
         private void SetSliderBoxPosition(View view)
         {
-            var x = view.X + TabsGrid.X;
-            var width = view.Width;
-            var top = TabsGrid.Height - SliderHeightRequest;
-            Rectangle rectangle = new Rectangle(x, top, width, SliderHeightRequest);
+            Rectangle rectangle = GetSliderBounds(view);
             // Flags set to None make the bounds absolute units, and storing them as layout bounds
             // lets AbsoluteLayout keep the slider there on its own layout passes.
             AbsoluteLayout.SetLayoutFlags(SliderBox, AbsoluteLayoutFlags.None);
